On machines that report no S1, S2 or S3 sleep state, such as Modern Standby laptops, the Sleep action never does anything. The service logs that it is standing down and returns CapabilityUnavailable, even when the machine could hibernate. Some deployments would rather have the machine hibernate than stay fully on when the Sleep rule fires.

Make this opt-in. A caller constructing the power action service can ask that Sleep hibernate when no sleep state exists, as long as the machine reports hibernation support and has a hibernation file. Current behaviour must stay the default.

Today `TrySleep` first asks `CanReachARealSleepState` whether any of S1, S2 or S3 is reported. That method reads bytes at offsets 3, 4 and 5 of the SYSTEM_POWER_CAPABILITIES buffer, plus the AOAc flag at offset 20. If none of the three sleep states is set, `TrySleep` records CapabilityUnavailable with code 50, logs one of two stand-down messages and returns false. The modern-standby message says why it will not call SetSuspendState: with only AOAc available, that call would hibernate instead of sleeping. So a hibernate-capable machine without S1–S3 gets no power action at all from a Sleep rule.

Refusing to hibernate silently is a sound default, because a user who picked Sleep did not pick a cold boot. Still, the only alternative on these machines is doing nothing, and some deployments will prefer hibernation to a machine left awake. The gap is the missing choice, not the default. I want an explicit switch, off unless someone asks for it.

The switch belongs on the service instance, set at construction. The `IPowerActionService` contract and `TryPerform(InactivityPowerActionEnum)` stay as they are, and I add no new enum value. The existing constructor taking only an `ILoggingManager` keeps working and chains to a new two-argument constructor with `false`. Whatever builds the service today gets exactly today's behaviour. A new action kind such as Hibernate would spread into the shared enum, the rule settings and probably stored configuration. The request is narrower than that: make Sleep degrade gracefully.

Hibernation should only be tried when the machine says it can succeed. SYSTEM_POWER_CAPABILITIES continues after SystemS3 with SystemS4 at offset 6, SystemS5 at 7 and HiberFilePresent at 8. All three lie well inside the 128-byte buffer, and the buffer is zeroed before the call. I add `OffsetSystemS4` and `OffsetHiberFilePresent` next to the existing offsets. `CanReachARealSleepState` gets a second out parameter, `hibernateAvailable`, which is true only when both bytes are nonzero. S4 alone is not enough, because with hibernation switched off (no hiberfil) SetSuspendState would just fail. Requiring both keeps the attempt meaningful.

The new out parameter is cleared at the top next to `modernStandbyOnly`. That way the early return on a nonzero NTSTATUS leaves it false. That path returns true anyway, so `TrySleep` goes on to the ordinary SetSuspendState(false, false, false) call and never looks at the hibernate flag. If the capabilities cannot be read, behaviour does not change. The method's return value still depends only on S1–S3.

In `TrySleep`, the new branch comes first inside the "no real sleep state" block. If the option is set and `hibernateAvailable` is true, it hands off to a small private helper, `TryHibernateInsteadOfSleep`. Otherwise it falls through to the existing CapabilityUnavailable record and messages, unchanged. I put the hibernate call in its own method rather than inline because it mirrors the tail of `TrySleep`. It reads `Marshal.GetLastWin32Error()` straight after SetSuspendState(true, false, false), before logging can disturb it. It records CapabilityUnavailable for error 50 and WindowsRefused for anything else, using the same classification the suspend path applies. On success it logs that the machine hibernated in place of sleeping and returns true, so `TryPerform` returns Success.

Take a machine whose S1–S3 bytes are zero, with AOAc, S4 and HiberFilePresent all 1. Under the present lines, Sleep returns Failed(CapabilityUnavailable, 50) and logs the modern-standby message. Under the new lines with the default constructor, the result is identical. With the option enabled, SetSuspendState(true, false, false) is called. If it succeeds, the result is Success. If it fails with, say, error 5, the result is Failed(WindowsRefused, 5) and the log carries "hibernate in place of sleep refused (error 5)". Now take a machine with S3 set. It returns true from `CanReachARealSleepState` and suspends exactly as today, whatever the option. The fallback never replaces a real sleep state.

Some comments have to follow the code. The `TrySleep` summary now mentions the hibernate path. The comment above the capability check said that no reachable sleep state is always recorded as CapabilityUnavailable with code 50. That now holds only when hibernation is not attempted. The `CanReachARealSleepState` param docs gain the new out parameter. The AOAc comment still holds, since AOAc still only picks the log message. The modern-standby message says Sleep is not attempted because it would hibernate. That remains true exactly when it is printed: with the option off, or without both S4 and a hibernation file.

The privilege step is unaffected. `TryPerform` already enables SeShutdownPrivilege before calling `TrySleep`, and SetSuspendState needs that privilege for hibernation as much as for suspend. The catch block around the switch still covers the new native call, so an exception there still becomes Unsupported with code 0.

Tests should pin down four things. With the single-argument constructor, a no-S1–S3 machine still yields CapabilityUnavailable/50. With the option on but HiberFilePresent zero, the outcome is the same. With the option on and both S4 and the hiber file reported, the hibernate call is made with hibernate set to true. A machine reporting S3 always takes the suspend path. Because the native calls are direct P/Invokes, these checks probably need to run against real hardware profiles or be limited to manual verification.

@@ -38,6 +38,8 @@
         private const int OffsetSystemS1 = 3;
         private const int OffsetSystemS2 = 4;
         private const int OffsetSystemS3 = 5;
+        private const int OffsetSystemS4 = 6; // Hibernate
+        private const int OffsetHiberFilePresent = 8;
         private const int OffsetAoAc = 20; // AOAc: Connected-standby (Modern Standby) capable
         /// <summary>
         /// TrySleep records this code with CapabilityUnavailable in two cases: when the capability
@@ -89,6 +91,12 @@
         private readonly ILoggingManager _loggingManager;
 
         /// <summary>
+        /// When set, Sleep on a machine that reports no S1, S2 or S3 state hibernates instead of
+        /// standing down, provided the machine reports S4 and a hibernation file.
+        /// </summary>
+        private readonly bool _hibernateWhenSleepUnavailable;
+
+        /// <summary>
         /// Failure kind and native code for the current TryPerform call. They are reset at its
         /// start, so a result never carries an earlier call's failure.
         /// </summary>
@@ -100,8 +108,17 @@
         private int _shutdownPrivilegeError;
 
         public WindowsPowerActionService(ILoggingManager loggingManager)
+            : this(loggingManager, false)
+        {
+        }
+
+        /// <param name="hibernateWhenSleepUnavailable">
+        /// Hibernate on Sleep when the machine has no sleep state but can hibernate.
+        /// </param>
+        public WindowsPowerActionService(ILoggingManager loggingManager, bool hibernateWhenSleepUnavailable)
         {
             _loggingManager = loggingManager;
+            _hibernateWhenSleepUnavailable = hibernateWhenSleepUnavailable;
         }
 
         /// <summary>
@@ -204,10 +221,12 @@
         /// If the capabilities cannot be read, SetSuspendState is left to decide.
         /// </summary>
         /// <param name="modernStandbyOnly">Set when the machine reports AOAc (Modern Standby).</param>
-        private bool CanReachARealSleepState(out bool modernStandbyOnly)
-        {
-            // Cleared first, so the early return on a status failure leaves it false.
+        /// <param name="hibernateAvailable">Set when the machine reports S4 and a hibernation file.</param>
+        private bool CanReachARealSleepState(out bool modernStandbyOnly, out bool hibernateAvailable)
+        {
+            // Cleared first, so the early return on a status failure leaves both false.
             modernStandbyOnly = false;
+            hibernateAvailable = false;
             // The unmanaged buffer is freed in the finally on every path.
             IntPtr buffer = Marshal.AllocHGlobal(SystemPowerCapabilitiesBufferBytes);
 
@@ -243,6 +262,9 @@
                 // S1, S2 and S3 are all zero, to pick its log message. Example: S1–S3 zero with
                 // AOAc set returns false and sets modernStandbyOnly to true.
                 modernStandbyOnly = Marshal.ReadByte(buffer, OffsetAoAc) != 0;
+                // Hibernation needs both S4 and a hibernation file; S4 alone fails when it is off.
+                hibernateAvailable = Marshal.ReadByte(buffer, OffsetSystemS4) != 0
+                    && Marshal.ReadByte(buffer, OffsetHiberFilePresent) != 0;
                 return sleepS1 || sleepS2 || sleepS3;
             }
             finally
@@ -252,17 +274,51 @@
         }
 
         /// <summary>
+        /// Hibernates in place of a sleep the machine cannot reach. A refusal is classified as in
+        /// TrySleep: 50 is CapabilityUnavailable, anything else WindowsRefused.
+        /// </summary>
+        private bool TryHibernateInsteadOfSleep()
+        {
+            if (SetSuspendState(true, false, false))
+            {
+                _loggingManager.Info("Power action: no sleep state available; machine hibernated via SetSuspendState.");
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            RecordFailure(
+                error == ERROR_NOT_SUPPORTED
+                    ? InactivityPowerActionFailureEnum.CapabilityUnavailable
+                    : InactivityPowerActionFailureEnum.WindowsRefused,
+                error);
+            _loggingManager.Info(
+                $"Power action: hibernate in place of sleep refused (error {error}). "
+                + "Standing down; the rule re-arms on next input.");
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks capabilities, then calls SetSuspendState with all three arguments false, which
-        /// asks for a suspend rather than a hibernate. Every false return records a failure first.
+        /// asks for a suspend rather than a hibernate. When no sleep state exists and the service
+        /// was built to hibernate instead, a machine reporting S4 and a hibernation file is
+        /// hibernated. Every false return records a failure first.
         /// </summary>
         private bool TrySleep()
         {
             bool modernStandbyOnly;
-
-            // No reachable sleep state is recorded as CapabilityUnavailable with code 50, the same
-            // result as SetSuspendState failing with ERROR_NOT_SUPPORTED below.
-            if (!CanReachARealSleepState(out modernStandbyOnly))
-            {
+            bool hibernateAvailable;
+
+            // Unless hibernation is attempted, no reachable sleep state is recorded as
+            // CapabilityUnavailable with code 50, the same result as SetSuspendState failing with
+            // ERROR_NOT_SUPPORTED below.
+            if (!CanReachARealSleepState(out modernStandbyOnly, out hibernateAvailable))
+            {
+                if (_hibernateWhenSleepUnavailable && hibernateAvailable)
+                {
+                    return TryHibernateInsteadOfSleep();
+                }
+
                 RecordFailure(InactivityPowerActionFailureEnum.CapabilityUnavailable, ERROR_NOT_SUPPORTED);
                 _loggingManager.Info(modernStandbyOnly
                     ? "Power action: this machine only supports modern standby, which no supported API can enter on demand. "
